When the printer is set to print cover pages, this job puts a cover in front of every PDF it prints. That includes each attachment the conversion splits off, so one mail with three attachments yields four cover pages. A job built from several input files also gets a cover before each of them. Callers should be able to choose instead to cover only each input's main document, or only the first file of the whole job. The current behaviour must stay the default. The cover-before-each-copy mode must keep working for files that do get a cover.

Today AddFile decides about cover pages with one test, tp.PrintCoverPage, inside the loop over the converted files. The conversion can return several PDFs for one input: the main document plus one per attachment when attachments are treated separately. Every one of them therefore gets its own cover section written by AddCoverPage. The same happens for every AddFile call that goes into one job. Nothing between the printer-wide switch and the individual file lets a caller say "cover the document, not its attachments" or "one cover for the job".

Take one input whose conversion yields [main, a1, a2], with PrintCoverPage on and attachments not moved first. The present loop writes FILE_0 cover, FILE_1 main, FILE_2 cover, FILE_3 a1, FILE_4 cover, FILE_5 a2, and jobIndex ends at 6. Covering only the main document should give FILE_0 cover, FILE_1 main, FILE_2 a1, FILE_3 a2, with jobIndex at 4. A job-level cover over two AddFile calls should give one cover section, FILE_0, and none after it.

The choice belongs to the job, not to the shared Printer. I add a public enum nested in SinglePrintJob, CoverPageScope, with EachFile, MainDocumentOnly and FirstFileOnly. I also add a settable property, CoverScope, that defaults to EachFile. Settings on tp.tpData are defined elsewhere and probably read by other parts of the program, so I leave them alone. A property needs no new constructor. The existing calls `new SinglePrintJob(printProcessor)` and the four-argument AddFile compile and behave exactly as before, because EachFile reproduces the current rule. I avoid a two-argument constructor overload on purpose, since two-argument construction of this type already appears elsewhere in the program and could become ambiguous.

The decision goes into a small private helper, NeedsCoverPage(fileIndex, mainFileIndex). It returns false when tp.PrintCoverPage is off. For MainDocumentOnly it compares the file's index with mainFileIndex. For FirstFileOnly it checks jobIndex == 0, and for EachFile it returns true. A helper keeps the loop readable. It also gives the scope rule a single place, where it is easy to reason about and test.

MainDocumentOnly relies on mainFileIndex, which already follows the main document through the BeforeMainDocument swap. Without the swap it stays 0. With the swap, [main, a1, a2] becomes [a2, a1, main] and mainFileIndex becomes 2. The cover then still lands in front of the main document, which now prints last. I extend the comment at the swap to say that this index now also picks the covered file.

FirstFileOnly relies on jobIndex being the count of sections written so far. While it is 0, nothing has been added to the job. The helper must therefore run before AddCoverPage for the same file, because AddCoverPage advances jobIndex. In the loop I compute the result once into a local, hasCover, before the cover call. "First" means first printed. With BeforeMainDocument, that first file is the last attachment after the swap. I think that is the honest meaning of a job cover. A failed first conversion writes no section and leaves jobIndex at 0, so the next file still gets the job cover. If AddCoverPage itself fails, AddFile returns its code and jobIndex stays 0, as it does today.

The part that really forces hasCover to be a variable is the CoverForEachCopy branch. Its condition today is `tp.PrintCoverPage && copiesPerDoc > 1 && coverPageMode == CoverForEachCopy`. Inside it sets COPIES_PER_DOC to 1 for the document and takes the cover's section as `FILE_{jobIndex - 2}`, on the assumption that a cover was just written before this document. Once some files have no cover, that assumption breaks. Left as is, an uncovered attachment would make jobIndex - 2 point at the previous document or at an earlier attachment. The loop would clone that unrelated section as if it were a cover, and the job would print the wrong pages repeatedly.

I gate the branch on hasCover instead of tp.PrintCoverPage. A file without a cover then keeps its own COPIES_PER_DOC, or the default the code computes, and prints its copies normally, with no pair to repeat. A file with a cover behaves exactly as now. I also reword the comment about jobIndex - 2 so that it says the cover was written for this very file.

Consider the copies case with MainDocumentOnly, collation not by set, numCopies 2, and [main, a1]. The present lines give cover FILE_0, main FILE_1, cloned cover FILE_2, cloned main FILE_3, cover FILE_4, a1 FILE_5, cloned cover FILE_6, cloned a1 FILE_7. With the new lines and MainDocumentOnly, the main document gets FILE_0 to FILE_3 as before. a1 becomes FILE_4 with copiesPerDoc 2 left as the default, and jobIndex ends at 5. With EachFile the result is the eight sections above, unchanged.

Collation by set needs nothing new. Print repeats the whole list of sections once per copy and strips DELETE_AFTER_PRINT from all but the last pass. Whatever covers exist in jobIni are repeated with the set, so a job-level cover appears once per set, which is what one would expect. Print also records jobIndex as START_JOB_UID, and that stays correct because jobIndex still counts every section actually written.

AddCoverPage stays untouched. For FirstFileOnly the cover's macros are expanded with the first printed file as srcFilepath and with that file's settings. That is a reasonable label for the job, and it needs no change to MacrosWrapper, which lives elsewhere. I also leave the temp HTML naming and the rest of the per-file settings merge alone, since they have nothing to do with which files are covered.

Beyond the enum, property, helper and the two loop sites, the header comment gets a sentence on the new choice. So does the comment at the main-file swap, and the CoverForEachCopy comments get the gate reworded. No callers have to change. A caller that wants the new behaviour sets CoverScope after construction and before the first AddFile. Changing it midway works, but it only affects files added afterwards.

A test should pin down several cases. With EachFile, the sections match the present layout for [main, a1, a2]. With MainDocumentOnly there is exactly one DELETE_AFTER_PRINT section, and it sits directly before the section whose SOURCE_FILE_NAME is the input's name, with and without BeforeMainDocument. With FirstFileOnly and two AddFile calls there is a single cover at FILE_0. Under CoverForEachCopy with numCopies above 1, an uncovered attachment is never cloned and keeps copiesPerDoc above 1, while the covered document is still expanded into cover/document pairs. Finally, with PrintCoverPage off, every scope writes no cover at all.

@@ -5,6 +5,8 @@
  * as the next free number. Print then passes that INI to Printer.PrintFileList, and Cleanup
  * deletes the temp folder. Both AddFile and Print change settings on the shared Printer and set
  * them back before they return.
+ * When the Printer prints cover pages, CoverScope picks which files get one: every printed file
+ * (the default), only the main document of each added input, or only the first file of the job.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,26 @@
         /// </summary>
         int jobIndex;
         Printer tp;
+
+        /// <summary>
+        /// Which printed files get a cover page when the printer prints cover pages.
+        /// </summary>
+        public enum CoverPageScope
+        {
+            /// <summary>Every printed file, attachments included.</summary>
+            EachFile,
+            /// <summary>Only the main document of each added file, not its attachments.</summary>
+            MainDocumentOnly,
+            /// <summary>Only the first file printed in the job, across all AddFile calls.</summary>
+            FirstFileOnly
+        }
+
+        /// <summary>
+        /// Which files get a cover page. Has effect only when the printer prints cover pages.
+        /// Defaults to EachFile, which puts a cover before every printed file. Set it before the
+        /// first AddFile; a change affects only files added afterwards.
+        /// </summary>
+        public CoverPageScope CoverScope { get; set; } = CoverPageScope.EachFile;
 
         public SinglePrintJob(Printer tpp)
         {
@@ -88,7 +110,8 @@
                 int mainFileIndex = 0;
                 // The entry at index 0 is taken as the main document. Swapping the first and last
                 // entries puts attachments first, and the main file moves to the last index:
-                // [main, a1, a2] becomes [a2, a1, main].
+                // [main, a1, a2] becomes [a2, a1, main]. mainFileIndex follows the main document
+                // and also decides which file gets the cover when only main documents are covered.
                 if (tp.tpData.printAttachments == PrintAttachments.BeforeMainDocument && convertedFilesList.Count > 1)
                 {
                     Func.Swap(convertedFilesList, 0, mainFileIndex = convertedFilesList.Count - 1);
@@ -97,7 +120,10 @@
                 for (int fileIndex = 0; fileIndex < convertedFilesList.Count; fileIndex++)
                 {
                     var convertedFile = convertedFilesList[fileIndex];
-                    if (tp.PrintCoverPage)
+                    // CoverScope may leave some files without a cover page. This is decided before
+                    // anything is written for the file, and remembered for the copies handling below.
+                    bool hasCover = NeedsCoverPage(fileIndex, mainFileIndex);
+                    if (hasCover)
                     {
                         // The cover page takes its own FILE_n section just before the document's
                         // section.
@@ -139,12 +165,13 @@
                     // stands once in the set unless it has copies of its own.
                     var copiesPerDoc = jobIni.GetInt(section, COPIES_PER_DOC, tp.tpData.collationMode == CollationMode.BySetOfDocuments ? 1 : tp.tpData.numCopies);
                     // For a cover before every copy, the document is set to print once, and the
-                    // cover-plus-document pair is repeated instead.
-                    if (tp.PrintCoverPage && copiesPerDoc > 1 && tp.tpData.coverPageMode == CoverPageMode.CoverForEachCopy)
+                    // cover-plus-document pair is repeated instead. A file that CoverScope left
+                    // without a cover keeps its own copy count, as there is no pair to repeat.
+                    if (hasCover && copiesPerDoc > 1 && tp.tpData.coverPageMode == CoverPageMode.CoverForEachCopy)
                     {
                         jobIni.SetInt(section, COPIES_PER_DOC, 1);
-                        // This condition requires a cover page, which was written just before the
-                        // document, so the cover's section is jobIndex - 2.
+                        // This condition requires a cover page for this very file, which was written
+                        // just before the document, so the cover's section is jobIndex - 2.
                         string cur_section = $"FILE_{jobIndex - 2}";
                         // Example: with copiesPerDoc 3, cover FILE_0 and document FILE_1, the loop
                         // adds FILE_2 and FILE_4 as covers and FILE_3 and FILE_5 as documents.
@@ -164,6 +191,31 @@
             return rc;
         }
 
+        /// <summary>
+        /// Tells whether the converted file at fileIndex gets a cover page, going by
+        /// tp.PrintCoverPage and CoverScope. It must be called before anything is written for the
+        /// file, because FirstFileOnly looks at jobIndex.
+        /// </summary>
+        bool NeedsCoverPage(int fileIndex, int mainFileIndex)
+        {
+            if (!tp.PrintCoverPage)
+            {
+                return false;
+            }
+            switch (CoverScope)
+            {
+                case CoverPageScope.MainDocumentOnly:
+                    // Attachments split off by the conversion go without a cover.
+                    return fileIndex == mainFileIndex;
+                case CoverPageScope.FirstFileOnly:
+                    // jobIndex stays 0 until the first FILE_n section is written, so only the
+                    // first file printed in the job gets a cover.
+                    return jobIndex == 0;
+                default:
+                    return true;
+            }
+        }
+
         ERetcode AddCoverPage(string convertedFile, string htmlTemplate, IniFile separateSettings)
         {
             string tmpHtml = null;
